The test scene's physics knows only one surface: flat ground at height 0 that reaches to infinity in both directions. Because of that, the scene cannot show a player landing on raised ground, walking off a ledge, or jumping up through a ledge from below. Those are exactly the cases where the feet's ground contact changes mid-run, which is what the player controller reacts to.

Callers building a scene should be able to add flat ledges at chosen heights and spans. The body should land on a ledge when it comes down onto the top, pass through it from below, and fall when it walks past either end. A scene with no ledges must behave exactly as it does today.

Today StepPhysics does three things in order. It applies gravity to the velocity, moves the body by the new velocity, and then compares the resulting height against 0. If the new y is at or below 0, it snaps y to 0, zeroes the vertical velocity and sets the feet's TouchedLayers to GROUND_LAYER. Otherwise TouchedLayers becomes 0.

The only surface, then, is the line y = 0, and the body is on it at every x. The ground-contact signal therefore changes only in two cases: on a jump leaving 0, and on a landing back at 0. Nothing in the scene can make the body lose ground while walking, or gain ground at a height other than 0. That is a real gap for a scene whose purpose is to drive PlrCtrl, which masks the feet's layers against its GroundLayer to decide whether it is grounded.

What I want is a set of one-way ledges. Each ledge has a left edge, a right edge and a height. A body landing on the top stays there, a body rising from below passes up through it, and a body that moves past either end simply falls to whatever is beneath. With walls and sloped surfaces out of scope, this is the smallest model that produces walking off an edge and landing on higher ground. It also keeps the step arithmetic as plain as the existing floor check.

I will describe a ledge with a small public struct, Platform, holding Left, Right and Height. It gets a Covers(x) check that includes both ends. The scene keeps these ledges in a public readonly list next to the other fields, so a caller or test can inspect them. A public AddPlatform(left, right, height) method accepts the two ends in either order and stores them ordered. It ignores a height at or below 0, because such a ledge could never hold the body above the floor.

I considered letting the list replace the floor altogether, so the floor would just be one wide platform. I am not doing that. Every existing caller constructs the scene and calls Frame expecting the floor at 0 with nothing else set up. RuleTests and JobTests both run frames on a fresh scene, and Program does the same. Keeping the floor as the fixed fallback means none of them has to change.

The heart of the change is deciding where the ground is for a given step. A private helper, GroundBelow, takes the body's height before the step and its x after the step. It returns the highest platform top that meets three conditions: it lies strictly above 0, it is at or below that previous height, and it covers that x. When no platform qualifies, it returns 0.

StepPhysics then clamps against this ground height instead of against the literal 0. It sets TouchedLayers with the same comparison against ground. The order inside the step stays the same: gravity first, then movement, then the clamp, then writing velocity and position back.

Testing against the previous height rather than the new one is what makes a ledge one-way and also prevents fast falls from tunnelling. If the body was at or above the top before the step and the new y is at or below it, the body lands, however far it would have dropped. If the body was below the top, the ledge is ignored, so a jump passes through. I use the new x rather than the old one so that stepping off an edge is decided by where the body ends up. That also lets a body moving sideways at ledge height step onto the ledge.

Here is a standing case. A ledge spans 2 to 4 at height 1, and the body rests on it at x 3, y 1, with zero velocity. The step turns the y velocity into -0.981 and the new y into 0.9019. The previous height 1 is at or above the top and x 3 is covered, so the ground is 1. The body is clamped back to y 1 with y velocity 0, and the feet report GROUND_LAYER. The present lines would let that same body fall: 0.9019 is above 0, so TouchedLayers becomes 0 and the body keeps dropping until it reaches the floor.

Here is a jump through. The body starts at x 3, y 0, with an upward velocity of 6. After one step the velocity is 5.019 and y is 0.5019; the previous height 0 is below the top, so the ground stays 0. The next step gives 4.038 and about 0.9057, and the step after gives about 3.057 and 1.2114, still judged against the floor. On the following step the previous height 1.2114 is above 1, so the ground becomes 1. The new y, about 1.419, is above it, so the feet still touch nothing. The body comes down onto the top later.

Walking off works the same way in reverse. At x 3.9 on the ledge with an x velocity of 5, the next x is 4.4. That is outside the span, so the ground falls back to 0, the feet report 0 and gravity takes over.

There are a few edge cases. Overlapping ledges are resolved by taking the highest qualifying top, so a body above two ledges lands on the upper one. Both ends count as covered, so a body exactly at Left or Right stays up. After a landing, position.y is set to exactly the ledge height and stored back into the body. On the next step the previous height therefore equals the top exactly, and the at-or-above comparison holds without any tolerance. A caller who pushes onto the public list directly with Left greater than Right gets a ledge that covers nothing. AddPlatform orders the ends for that reason, and I will say so in its comment.

The comments have to follow the behaviour. The header should say that callers may add ledges before running frames, and the class summary should mention the floor and any added ledges. The StepPhysics summary currently says flat ground at height 0 stops the body, and the comment above the TouchedLayers line ties contact to height 0. Both become false and need to describe the ground height instead. The gravity comment's figures for standing at 0 remain correct for the floor, and I will note that the same clamp holds a body on a ledge.

A test should pin down several things. A scene with no ledges gives the same velocities, positions and TouchedLayers as before; in particular, standing still keeps y at 0 and the feet on GROUND_LAYER. A body placed on a ledge stays at its height. A body walking past an end ends up with TouchedLayers 0 and a falling y. A jump from below passes through and lands on the top on the way down. AddPlatform with reversed ends still covers the span, and a height of 0 or less leaves the list empty.

@@ -4,7 +4,9 @@
  * hands the same variable instances to several components so that what one writes another reads:
  * the current script and its time go to ScriptRunner, PlrCtrl and ScriptDisplay, and the move
  * flags go to both InputComponent and Movement. Callers construct the scene, call Start once, then
- * call Frame for each tick.
+ * call Frame for each tick. Besides the endless floor at height 0, callers may add raised one-way
+ * platforms before running frames, so that the player can land on higher ground, jump up through a
+ * platform from below and fall when walking past its end.
  */
 using System.Collections.Generic;
 using Assets.Scripts.InputManagement;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The scene Unity would load: creates the player, the input and the three readouts, shares the
-/// assets between them, and runs their frames with a plain physics step.
+/// assets between them, and runs their frames with a plain physics step over the floor and any
+/// added platforms.
 /// </summary>
 public class GameScene
 {
@@ -31,6 +34,39 @@
     public const int GROUND_LAYER = 1 << 8;
 
     #endregion /Constants
+
+
+    #region Types
+
+    /// <summary>
+    /// A flat ledge above the floor. It holds the body up only from above: a body that comes down
+    /// onto its top between Left and Right lands there, a body rising from below passes through
+    /// it, and a body that moves past either end falls to whatever lies beneath. It has no sides.
+    /// </summary>
+    public struct Platform
+    {
+        public float Left;
+        public float Right;
+        public float Height;
+
+        public Platform(float left, float right, float height)
+        {
+            Left = left;
+            Right = right;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Whether x lies over the top, both ends included. A platform whose Left is greater than
+        /// its Right covers nothing.
+        /// </summary>
+        public bool Covers(float x)
+        {
+            return x >= Left && x <= Right;
+        }
+    }
+
+    #endregion /Types
 
 
     #region Fields
@@ -50,6 +86,12 @@
 
     public GameScriptVariable CurrentScript;
     public IntegerVariable CurrentScriptTime;
+
+    /// <summary>
+    /// The raised platforms of the scene; empty unless a caller adds some, in which case the floor
+    /// at height 0 is the only ground.
+    /// </summary>
+    public readonly List<Platform> Platforms = new List<Platform>();
 
     #endregion /Fields
 
@@ -143,6 +185,20 @@
     }
 
     /// <summary>
+    /// Adds a platform of the given height between left and right, which may come in either
+    /// order. A height at or below the floor at 0 could never hold the body up, so it is ignored.
+    /// </summary>
+    public void AddPlatform(float left, float right, float height)
+    {
+        if (height <= 0)
+        {
+            return;
+        }
+
+        Platforms.Add(left <= right ? new Platform(left, right, height) : new Platform(right, left, height));
+    }
+
+    /// <summary>
     /// One frame: the device's input, FixedUpdate, the physics step, then Update.
     /// </summary>
     public void Frame(float horizontal, float vertical, bool jump = false)
@@ -159,28 +215,50 @@
     }
 
     /// <summary>
-    /// The velocity moves the body, gravity pulls it down and flat ground at height 0 stops it.
-    /// The feet touch the ground layer while on it.
+    /// The velocity moves the body and gravity pulls it down. The flat floor at height 0 stops it
+    /// anywhere, and a platform stops it when it comes down onto the platform's top. The feet
+    /// touch the ground layer while the body rests on either.
     /// </summary>
     private void StepPhysics()
     {
         // Gravity changes velocity before position, so the new velocity moves the body; standing
         // at 0 gives a y velocity of -0.981 and a height of -0.0981, which the clamp below resets
-        // to 0 and 0.
+        // to 0 and 0. Standing on a platform is held up the same way at the platform's height.
         var velocity = new Vector2(Body.velocity.x, Body.velocity.y - GRAVITY * FRAME_TIME);
         var position = new Vector2(Body.position.x + velocity.x * FRAME_TIME, Body.position.y + velocity.y * FRAME_TIME);
 
-        if (position.y <= 0)
-        {
-            position.y = 0;
+        // The ground is looked up from the height before the step, so a body that was at or above
+        // a platform's top lands on it however far it would drop, and one below passes up through.
+        var ground = GroundBelow(Body.position.y, position.x);
+
+        if (position.y <= ground)
+        {
+            position.y = ground;
             velocity.y = 0;
         }
 
         Body.velocity = velocity;
         Body.position = position;
-        // Only a body at height 0 after the step reports the ground layer; in the air the feet
-        // touch nothing.
-        ColliderFeet.TouchedLayers = position.y <= 0 ? GROUND_LAYER : 0;
+        // Only a body resting on the floor or a platform after the step reports the ground layer;
+        // in the air the feet touch nothing.
+        ColliderFeet.TouchedLayers = position.y <= ground ? GROUND_LAYER : 0;
+    }
+
+    /// <summary>
+    /// The height the body comes to rest at: the highest platform top over x that the body was at
+    /// or above before the step, or the floor at 0 when there is none.
+    /// </summary>
+    private float GroundBelow(float previousY, float x)
+    {
+        float ground = 0;
+        foreach (var platform in Platforms)
+        {
+            if (platform.Height > ground && platform.Height <= previousY && platform.Covers(x))
+            {
+                ground = platform.Height;
+            }
+        }
+        return ground;
     }
 
     /// <summary>
